The picture size check in the message composer is fragile. If a picture path has no dot, adding a picture over 40 KB throws instead of being handled. A gif between 41 and 2048 KB goes into the message without a word, while a larger gif gets a notice. The contact import ignores ".TXT" or ".CSV" files written in capitals. I want file types recognised the same way everywhere, without regard to case, and no crash on unusual names. Every gif over 40 KB should get a notice that processing does not support it.

Automatic does three things. It parses the frame number from the selected tab's caption, reads the file length and turns it into a kilobyte count. Then it goes through three size bands: above 2048 KB, 41 to 49 KB, and 50 KB and up. Each band works out the extension on its own with sPicPaht.Substring(sPicPaht.LastIndexOf('.'), ...).ToLower() and compares it with ".gif". Then it either opens a FormCSharpWinDemo window or asks first. The three copies of the extension expression and the three copies of the "set IsDealPic, construct, Show(this)" sequence are the awkward part. The real faults come from how those copies behave.

The first fault is the extension expression. LastIndexOf returns -1 when the path has no dot, and Substring(-1, ...) throws ArgumentOutOfRangeException. Take a file called "logo" of 41,500 bytes. That is 40.53 after rounding to two places, and Convert.ToInt32 gives 41. So readLen > 40 holds, the 41–49 branch is entered, and the method throws before the user sees anything. The same expression also misreads a path like "C:\pics.v2\photo". The last dot there belongs to the folder, so the "extension" becomes ".v2\photo". That is harmless for the gif test but clearly not what was meant.

The second fault is the inconsistent gif handling. Above 2048 KB a gif gets PopupTip.tipOK("图片处理不支持gif格式，请重新选择！"). In the 41–49 and 50–2048 bands the non-gif test simply fails and nothing happens. So a 300 KB gif goes into a frame silently, while a 300 KB jpg at least prompts the user to process it. The composer clearly cares about message size; IsPassKb tracks whether the message passes 300K. A silent large gif is exactly the case the user most needs to hear about. I do not want to send gifs to the processing window, because the message says processing does not support gif. But the user should be told for every gif above 40 KB.

The third fault is in the contact import worker. It tests filePathNew.EndsWith(".txt") || filePathNew.EndsWith(".csv"). That comparison is case-sensitive, so "contacts.TXT" or "list.Csv" is skipped silently. The loading window still closes, and the user is left with an unchanged list and no explanation. The picture check already lowercases its extension, so the composer handles case one way for pictures and another way for imports. File type recognition should behave the same in both places.

I want one small static helper that returns a file's extension in lower case, and both places should use it. Path.GetExtension does the right thing for all the awkward inputs. It returns "" for a name without a dot and "" for a name ending in a dot, and it only looks at the last path segment, so a dotted folder name no longer confuses it. That needs System.IO in the usings, which the file does not have yet. I lowercase with ToLowerInvariant rather than ToLower so the ".gif", ".txt" and ".csv" comparisons do not depend on the current culture's casing rules. Under a Turkish culture ".GIF".ToLower() would not give ".gif".

I considered keeping the Substring approach and only guarding the -1 case. That would fix the crash but keep the folder-dot misreading and the third copy of a fiddly expression. I also considered string.EndsWith with StringComparison.OrdinalIgnoreCase for the import check. That would fix the import but leave the two places with different rules. One helper built on Path.GetExtension covers both cleanly. Path.GetExtension can throw ArgumentException for paths with invalid characters. Such a path would probably already fail in readfileLen before the extension is looked at, so I don't expect a new failure mode there. A null path threw before and still throws, which is fine.

The opening of the processing window becomes a second helper. It sets IsDealPic to true, constructs FormCSharpWinDemo with the path, this form, the frame index and readLen, and calls Show(this). That is exactly the sequence the three branches repeat today. FormCSharpWinDemo's constructor takes (string picPath, MultiMs owner, int frameIndex, int sizeKB), so the arguments stay as they are. Show(this) stays modeless and owned, and the existing comment about that moves into the helper.

The size bands get named constants: 40 KB as the point above which anything is checked, 50 KB where "slightly large" becomes "too large", and 2048 KB above which the window opens without asking. They are private consts. NewTask derives from MultiMs but has no reason to see them, and they change no stored value or setting.

With the helpers in place, Automatic becomes a straight sequence of early returns rather than nested branches. At 40 KB or less it returns without doing anything, as today. A gif above 40 KB gets a notice and a return. Above 2048 KB the original "请重新选择" text stays unchanged. From 41 to 2048 KB a new notice names the size and says processing does not support gif. The picture stays where it is, because in that range it was accepted before and nothing forces a change. For any other file above 2048 KB, the processing window opens without asking, as today. For the rest, a single tipInformation call builds the same question text as before. The only difference between the two bands is the "(稍大)" or "(过大)" tag, chosen by readLen < 50, which is the same split the old else-if chain made. The old chain also had a redundant "readLen >= 50" test after "readLen < 50"; that disappears naturally.

The question strings must stay character for character. "该帧下您添加的图片为" + readLen + "KB(稍大)，是否要对图片进行处理？" is still produced by concatenating "KB" and the tag, and the same holds for the "(过大)" variant. The frame index is still parsed first. So a tab caption whose middle is not an integer still throws FormatException at the start, even for a small picture. I leave that alone, since it is outside this task. The rounding comment above readLen says 41 "enters the branch below". With early returns that wording is slightly off, so it becomes "goes on to the checks below".

Here are two picture examples with their values. "logo" at 41,500 bytes: today it throws ArgumentOutOfRangeException; afterwards its extension is "", it is not a gif, and the user is asked "该帧下您添加的图片为41KB(稍大)，是否要对图片进行处理？". "anim.GIF" at 307,200 bytes, which is 300 KB: today nothing happens; afterwards the user sees the new gif notice with 300KB in it, and no processing window opens. A 3,000,000-byte "banner.gif" is 2929.69, so 2930 KB, and gets the same message as before. A 60 KB "photo.jpg" is asked "(过大)" as before.

For the import worker, "contacts.TXT" gives ".txt" and is now passed to sendMs.ImportMMTxtTel. The count label update still goes through Invoke afterwards. "contacts.xls" gives ".xls" and is still skipped, with the loading window still closed by the closeLd thread. The comment above that check currently says the test is case-sensitive. It has to say that case no longer matters and that other types are still skipped.

As for testing, the extension helper deserves direct cases. "a.GIF" gives ".gif", "noext" gives "", "dir.v2\file" gives "", and "x." gives "". Those cases pin down the crash and the folder-dot behaviour. The helper is private static, so a test would reach it through reflection or drive the behaviour through the form. The banding is worth pinning at its edges: 40 KB does nothing, 41 KB for a non-gif asks "(稍大)", 49 KB still asks "(稍大)", 50 KB asks "(过大)", 2048 KB still asks, 2049 KB opens the window without asking, and a gif at 41, 2048 and 2049 KB gets the two notices.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +40,9 @@
         public static string smilPath = ""; //存储smil文件的路径
         public static string resourcePath = ""; //存储彩信包路径
         public static string strZip = ""; //存储要导出彩信解压后的文件夹目录
+        private const int PicNoticeKB = 40;   //图片超过此容量才进行检查
+        private const int PicLargeKB = 50;    //图片达到此容量时提示过大，否则提示稍大
+        private const int PicForceKB = 2048;  //图片超过此容量直接打开图片处理窗口
         #region 自定义委托
 
         private delegate void CloseLdFrm();
@@ -69,58 +73,70 @@
             long len = EVVIZO.DALFactory.MultiMs.readfileLen(sPicPaht);
             // The byte count is divided by 1024 and rounded to two places, then Convert.ToInt32
             // rounds half to even: 40,960 bytes gives 40 and no action, while 41,500 bytes gives
-            // 40.53, then 41, which enters the branch below.
+            // 40.53, then 41, which goes on to the checks below.
             int readLen = Convert.ToInt32(Math.Round((decimal)len / 1024, 2));
             // Pictures of 40 KB or less are accepted without any prompt.
-            if (readLen > 40)
-            {
-                // Above 2048 KB the processing window opens without asking.
-                if (readLen > 2048)
-                {
-                    // The extension is taken from the last '.' to the end and lowercased, so
-                    // ".GIF" also counts as gif.
-                    if (sPicPaht.Substring(sPicPaht.LastIndexOf('.'), sPicPaht.Length - sPicPaht.LastIndexOf('.')).ToLower() != ".gif")//添加的图片不是gif格式  
-                    {
-                        IsDealPic = true; //说明是手动调用图片处理窗口的，
-                       FormCSharpWinDemo ImgDeal = new FormCSharpWinDemo(sPicPaht, this, frameIndex, readLen);
-                        // Show(this) is modeless and owned by this form, so Automatic returns
-                        // before any processing is done.
-                        ImgDeal.Show(this);
-                    }
-                    else
-                    {
-                        // Only gif files above 2048 KB get this message; gif files between 41 and
-                        // 2048 KB pass silently.
-                        PopupTip.tipOK("图片处理不支持gif格式，请重新选择！");
-                    }
-                }
-                else if (readLen < 50)  //40KB<假定<50KB
-                {
-                    // Covers 41 to 49 KB; the user is asked, and declining leaves the picture as
-                    // it is.
-                    if (sPicPaht.Substring(sPicPaht.LastIndexOf('.'), sPicPaht.Length - sPicPaht.LastIndexOf('.')).ToLower() != ".gif")//添加的图片不是gif格式  
-                    {
-                        if (PopupTip.tipInformation("该帧下您添加的图片为" + readLen + "KB(稍大)，是否要对图片进行处理？"))
-                        {
-                            IsDealPic = true;//说明是手动调用图片处理窗口的，
-                            FormCSharpWinDemo ImgDeal = new FormCSharpWinDemo(sPicPaht, this, frameIndex, readLen);
-                            ImgDeal.Show(this);
-                        }
-                    }
-                }
-                else if (readLen >= 50) //大于等于50KB
-                {
-                    if (sPicPaht.Substring(sPicPaht.LastIndexOf('.'), sPicPaht.Length - sPicPaht.LastIndexOf('.')).ToLower() != ".gif")//添加的图片不是gif格式  
-                    {
-                        if (PopupTip.tipInformation("该帧下您添加的图片为" + readLen + "KB(过大)，是否要对图片进行处理？"))
-                        {
-                            IsDealPic = true;//说明是手动调用图片处理窗口的，
-                            FormCSharpWinDemo ImgDeal = new FormCSharpWinDemo(sPicPaht, this, frameIndex, readLen);
-                            ImgDeal.Show(this);
-                        }
-                    }
-                }
-            }
+            if (readLen <= PicNoticeKB)
+                return;
+
+            // The extension is compared without regard to case, so ".GIF" also counts as gif, and
+            // a path without an extension is simply not a gif.
+            if (ExtensionOf(sPicPaht) == ".gif") //添加的图片是gif格式
+            {
+                // Picture processing does not support gif, so a gif never opens the processing
+                // window; every gif above 40 KB gets a notice instead.
+                if (readLen > PicForceKB)
+                {
+                    PopupTip.tipOK("图片处理不支持gif格式，请重新选择！");
+                }
+                else
+                {
+                    // From 41 to 2048 KB the picture stays; the user is only told its size.
+                    PopupTip.tipOK("该帧下您添加的gif图片为" + readLen + "KB，图片处理不支持gif格式，无法对其进行处理！");
+                }
+                return;
+            }
+
+            // Above 2048 KB the processing window opens without asking.
+            if (readLen > PicForceKB)
+            {
+                OpenPicDeal(sPicPaht, frameIndex, readLen);
+                return;
+            }
+
+            // 41 to 49 KB is called slightly large, 50 KB and up too large; the user is asked,
+            // and declining leaves the picture as it is.
+            string sizeNote = readLen < PicLargeKB ? "(稍大)" : "(过大)";
+            if (PopupTip.tipInformation("该帧下您添加的图片为" + readLen + "KB" + sizeNote + "，是否要对图片进行处理？"))
+            {
+                OpenPicDeal(sPicPaht, frameIndex, readLen);
+            }
+        }
+
+        /// <summary>
+        /// 取文件的扩展名（小写，含"."），没有扩展名时返回空字符串
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>小写的扩展名</returns>
+        private static string ExtensionOf(string path)
+        {
+            // Only the last path segment is looked at, so a dot in a folder name is ignored.
+            return Path.GetExtension(path).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 打开图片处理窗口
+        /// </summary>
+        /// <param name="sPicPaht">图片路径</param>
+        /// <param name="frameIndex">当前帧</param>
+        /// <param name="readLen">图片容量（KB）</param>
+        private void OpenPicDeal(string sPicPaht, int frameIndex, int readLen)
+        {
+            IsDealPic = true; //说明是手动调用图片处理窗口的，
+            FormCSharpWinDemo ImgDeal = new FormCSharpWinDemo(sPicPaht, this, frameIndex, readLen);
+            // Show(this) is modeless and owned by this form, so Automatic returns
+            // before any processing is done.
+            ImgDeal.Show(this);
         }
         #endregion
         #region 使用选择收件人窗口获取号码
@@ -171,9 +187,10 @@
            skinContainer.SkinThread();
             #endregion
           
-            // The extension test is case-sensitive, so a name ending in ".TXT" is not imported,
-            // but the loading window is still closed below.
-            if (filePathNew.EndsWith(".txt") || filePathNew.EndsWith(".csv"))
+            // The extension is compared without regard to case, so ".TXT" and ".Csv" are imported
+            // too; any other file type is skipped, but the loading window is still closed below.
+            string importExt = ExtensionOf(filePathNew);
+            if (importExt == ".txt" || importExt == ".csv")
             {
                 sendMs.ImportMMTxtTel(filePathNew, checkedListBoxPhone, pnlPage, numericUpDownPage, true);
                 // Only the count label update is marshalled here; the import call above runs on
